An exchange entry can offer its button when the exchange cannot be made. If the recorded times exceed the maximum, the remaining count becomes a huge number instead of 0. If an entry lists the same item id more than once, each listing is checked against the whole stock, so items are counted twice. And a click sends the claim even when the items have been spent since the row was filled. The row should show 0 left, judge repeated items by their combined need, and on a click that is no longer possible refresh itself instead of sending.

The row has one decision to get right: whether this exchange can be made now. Three spots feed that decision, and each can answer yes when the truth is no. I treat them as one problem, because mending only one would still leave a button that offers something impossible.

The first spot is the remaining count. FillData computes it as max_times minus times in a uint. With max_times 3 and times 1 that gives 2, which is right. With max_times 3 and times 4, default unchecked arithmetic wraps to 4294967295. The label prints that number, and since the comment there treats only 0 as used up, the entry passes for one with plenty of exchanges left.

Times above the maximum is probably rare. It could come about if the limit of a running activity were lowered after a player had already used more. The subtraction takes both numbers straight from the server description, so the row should not depend on their order. The new GetRestNum subtracts only when times is below max_times and returns 0 otherwise, so 3 and 4 give 0, while 3 and 1 still give 2.

I did consider whether a maximum of 0 might mean unlimited, in which case clamping would do harm. The present arithmetic speaks against it: 0 and 0 already give 0, the used-up value, so a fresh unlimited entry would never have been usable. Clamping only alters inputs that wrap today.

The second spot is the requirement check. Inside the loop, notEnough compares GetNumberByID for one listing with that listing's own item_num, and nothing remembers what earlier listings of the same id have already taken. Suppose an entry needs 3 of an item and later 4 of the same item, and the player owns 5. The present lines test 5 against 3 and 5 against 4, both pass, canExchange stays true, and yet the exchange needs 7.

The new IsLacking takes an index and adds up item_num for every listing up to and including that index with the same id. For the example, the first listing compares 5 with 3 and is satisfied; the second compares 5 with 7 and is lacking. An id that appears once has a sum equal to its own number, so owning 4 of 5 is still lacking and owning 5 of 5 still passes.

Summing up to the index, not over the whole list, is deliberate. With 5 owned, the first icon really is covered and the second is where the stock runs out, so only the second is flagged. The visible consequence is that once one listing falls short, every later listing of that id does too: owning 4 against needs of 5 and then 3 now flags both icons, where today only the first is flagged. I accept that, since the first listing has already laid claim to all the stock.

Listings of one id may differ in item_lev. The stock lookup receives only the id, so both levels already draw on the same number today, and adding them up by id is the consistent reading of that number. Whether the server distinguishes levels when it takes the items still has to be checked, but counting the same stock twice cannot be right for either answer.

A dictionary of running totals would also work, but it would need either an allocation per fill or a scratch field to clear. Requirement lists are probably only a few items long, so a short inner loop is simpler and keeps no state. I hold the sum in a long, so adding several listings cannot wrap in the way the remaining count does.

The third spot is the click. The handler bound in Awake sends C2S_AskExchangeReward with curData.task_id and looks at nothing else. Its only protection is that the button was visible, which reflects the inventory at the last FillData. If an entry needs 5, the player had 5 when the row was filled and then uses 3 elsewhere, the click still sends a claim with 2 in stock. The owning window may well refill its rows when the inventory changes, but that has to be checked, and the row can settle the matter for itself.

So the handler becomes AskExchange, which asks the same two questions as the fill: is there a remaining time, and does CanExchange hold. If either fails, it calls FillData(curData) and returns, so the icons, the label and the markers catch up with the real state. Returning silently would be worse, because the player would keep pressing a button that does nothing. When both hold, the same request goes out with the same task_id, so the protocol is untouched.

For the fill and the click to agree, the rule has to live in one place. CanExchange walks the listings through IsLacking, and FillData takes its canExchange from there instead of narrowing a flag inside the icon loop. That loop still calls IsLacking for each icon's own mark. The cost is a few more inventory lookups per fill, which I prefer to two versions of the rule that could drift apart. An entry with no requirements still counts as exchangeable, as it does with a flag that starts out true.

I am leaving quick repeated clicks alone. Two presses before the server answers still send two requests if the local data still permits the exchange. Blocking the second would need a pending state and a dependable signal to clear it, and if a refusal brings no refresh, the button would stay dead. Callers are unaffected: the window creates its rows through CreatNew, whose signature stays, and FillData keeps its parameter. The header and the curData comment do need rewording, since they describe a click that merely sends.

Tests should pin the count at 3 and 1, 3 and 3, and 3 and 4, expecting 2, 0 and 0. For requirements, needs of 3 and 4 of one id should fail with 5 or 6 owned and pass with 7, while the same needs on two different ids stay independent. For the click, a row filled with enough stock that then drops should send nothing and end up showing the not-achieved marker, and a row still in order should send its task_id once.

@@ -1,10 +1,12 @@
 /*
  * Renders one exchange entry from a server description: a pooled row of reward icons, a pooled row
- * of required-item icons, and the remaining-times label. Awake binds the button to send the claim
- * request for the entry's task_id, so FillData must have stored curData before any click. FillData
- * compares inventory counts with each requirement and shows exactly one of the claimed marker, the
- * exchange button or the not-achieved marker. CreatNew clones whatever instance it is called on
- * and parents the copy under a given transform.
+ * of required-item icons, and the remaining-times label. Awake binds the button to AskExchange,
+ * which sends the claim request for the entry's task_id, so FillData must have stored curData
+ * before any click. FillData compares inventory counts with the requirements, adding up those that
+ * share an item id, and shows exactly one of the claimed marker, the exchange button or the
+ * not-achieved marker. A click checks the same conditions again and refills the row instead of
+ * sending when they no longer hold. CreatNew clones whatever instance it is called on and parents
+ * the copy under a given transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     public UILabel restExchangeNum;
     /// <summary>
-    /// Entry last passed to FillData; the click handler reads its task_id.
+    /// Entry last passed to FillData; the click handler checks it against the inventory again and
+    /// reads its task_id.
     /// </summary>
     protected st.net.NetBase.act_literature_collection_des curData;
     /// <summary>
@@ -34,10 +37,7 @@
     {
         if (getBtn != null)
         {
-            UIEventListener.Get(getBtn.gameObject).onClick = delegate(GameObject go)
-            {
-                GameCenter.storyRewardMng.C2S_AskExchangeReward(curData.task_id);
-            };
+            UIEventListener.Get(getBtn.gameObject).onClick = AskExchange;
         }
     }
 
@@ -45,7 +45,7 @@
     {
         curData = _data;
         // Remaining exchanges, e.g. max_times 3 and times 1 give 2; 0 means the entry is used up.
-        uint restNum = _data.max_times - _data.times;
+        uint restNum = GetRestNum(_data);
         if (restExchangeNum != null)
         {
             restExchangeNum.text = restNum.ToString(); //兑换剩余次数
@@ -78,7 +78,8 @@
             needItem[i].gameObject.SetActive(false);
         }
         //判断是否可兑换
-        bool canExchange = true;
+        // Same check as the click handler uses, so the button and the click cannot disagree.
+        bool canExchange = CanExchange(_data);
         for (int i = 0,imax = _data.need_item.Count; i < imax; i++)
         {
             if (needItem.Count <= i)
@@ -86,15 +87,8 @@
                 var go = ItemUI.CreatNew(needItemGrid.transform, Vector3.zero, Vector3.one, true);
                 needItem.Add(go);
             }
-            // An item counts as lacking when the inventory count for its id is below the required
-            // number, e.g. owning 4 of 5.
-            var notEnough = GameCenter.inventoryMng.GetNumberByID((int)_data.need_item[i].item_id) < _data.need_item[i].item_num;
-            // The flag only ever moves from true to false, so one lacking item makes the whole
-            // entry non-exchangeable; the loop still runs on so every icon is filled.
-            if(canExchange)
-            {
-                canExchange = !notEnough;
-            }
+            // Only marks this icon; whether the whole entry is exchangeable is settled above.
+            var notEnough = IsLacking(_data, i);
             needItem[i].FillInfo(new EquipmentInfo((int)_data.need_item[i].item_id, (int)_data.need_item[i].item_num, notEnough, EquipmentBelongTo.PREVIEW, (int)_data.need_item[i].item_lev));
             needItem[i].ShowTooltip = true;
             needItem[i].gameObject.SetActive(true);
@@ -125,6 +119,63 @@
         
     }
 
+    /// <summary>
+    /// Click handler of getBtn. The inventory may have changed since the row was filled, so the
+    /// entry is checked again; if it is no longer exchangeable the row is refilled, not sent.
+    /// </summary>
+    protected void AskExchange(GameObject go)
+    {
+        if (GetRestNum(curData) == 0 || !CanExchange(curData))
+        {
+            FillData(curData);
+            return;
+        }
+        GameCenter.storyRewardMng.C2S_AskExchangeReward(curData.task_id);
+    }
+
+    /// <summary>
+    /// Remaining exchanges of an entry. The counters are unsigned, so times above max_times must
+    /// give 0 here and not wrap round to a huge number.
+    /// </summary>
+    protected uint GetRestNum(st.net.NetBase.act_literature_collection_des _data)
+    {
+        return _data.times < _data.max_times ? _data.max_times - _data.times : 0u;
+    }
+
+    /// <summary>
+    /// Whether the inventory covers every required item of the entry.
+    /// </summary>
+    protected bool CanExchange(st.net.NetBase.act_literature_collection_des _data)
+    {
+        for (int i = 0, imax = _data.need_item.Count; i < imax; i++)
+        {
+            if (IsLacking(_data, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the inventory runs short at the required item with the given index. Earlier
+    /// requirements with the same id use up the same stock, e.g. owning 5 covers a need of 3 but
+    /// not a further need of 4.
+    /// </summary>
+    protected bool IsLacking(st.net.NetBase.act_literature_collection_des _data, int _index)
+    {
+        int itemId = (int)_data.need_item[_index].item_id;
+        long required = 0;
+        for (int i = 0; i <= _index; i++)
+        {
+            if ((int)_data.need_item[i].item_id == itemId)
+            {
+                required += (long)_data.need_item[i].item_num;
+            }
+        }
+        return GameCenter.inventoryMng.GetNumberByID(itemId) < required;
+    }
+
 	public ExchangeActivityItem CreatNew( Transform _parent)
 	{
 		GameObject preObj = GameObject.Instantiate(this.gameObject) as GameObject;
